In the friend share panel, the code that runs after the share button is pressed is hard to follow. The state shared by all panels is declared in between the methods. The delayed upload goes back to the panel for its text and file name a second after the press, and the download link is worked out twice, once to share and once to log. Tidy this up so that an upload works from what the panel held when sharing began, and the link is determined once. Uploading, sharing, once-per-name handling and clean-up should otherwise behave as they do today.

The share step saves the image, raises upTextCount and starts the UploadDelayFile coroutine. That coroutine takes no arguments, so after its one-second wait it goes back to the instance: label.text for the text, and the file field for the link, the local path and the upload address. The existing comment says the text and URL are read before the upload starts so that the callback does not depend on the panel. That holds for the callback, but the coroutine itself still leans on the panel for the whole wait, and a reader has to work out whether that matters.

The second awkwardness is where the state lives. texNames and file are declared directly above OnShare, and upTextCount sits between OnShare and the coroutine. Two of these are static and one is per panel, and nothing in the layout makes that distinction stand out. Since texNames decides both which names are refused and which files are deleted, I want it next to the counter, with a short comment saying that both are shared. The file field belongs beside mTex, because both describe what this one panel displays.

The main step is to give UploadDelayFile a file name and a share text, and make it static. Being static, it cannot touch label or file at all, so the independence becomes something the compiler enforces instead of something a comment promises. Copying the two fields into locals at the top of the iterator would look similar, but it would leave the method free to reach for the panel again later. DelSuccess only touches the two static members, so it can be static too, and it has to be once a static coroutine calls it from the callback.

For a panel with file "rank.jpg" and label text "My rank", the present code starts the coroutine with nothing, waits a second, reads "My rank" and "rank.jpg" from the panel, and calls GetDownloadUrl("rank.jpg") twice: once for shareUrl and once inside the log message. With the new code, "rank.jpg" and "My rank" are handed over when the coroutine starts, GetDownloadUrl("rank.jpg") is called once after the wait, and the log prints that same shareUrl. I keep the link lookup after the wait so that its timing does not move. GetDownloadUrl probably depends only on the name, in which case the logged text is identical; that is worth a quick check.

The one shift in timing is in the text and the file name, which are now read for the upload at the moment sharing starts instead of a second later. The label is probably not rewritten in that second, so the shared text should be the same. If it ever were rewritten, sharing what the player saw when pressing the button is the better outcome.

In DelSuccess the deletion loop is nested inside the count check. I turn the check around into an early return. With two uploads pending, the first success brings the count to 1: today 1 <= 0 is false and the loop is skipped, and afterwards 1 > 0 is true and the method returns. The second success brings it to 0: today the loop runs, and afterwards the return is not taken and the loop runs as well. A negative count also reaches the loop in both forms.

I considered emptying texNames after the deletion, since the loop goes over names it has already handled. That would be wrong here, because the same list is what makes a repeated file name be ignored for the rest of the run. Splitting it into two collections is a separate decision, so the index loop and its comment stay as they are.

Both callers go through Create with a texture, a text and a file name, and nothing about that entry point needs to move. A test should pin down that the uploaded path and shared link belong to the file name held at the press, that the share happens only from the upload callback, and that with two pending uploads no file is deleted until the second one succeeds.

@@ -20,6 +20,12 @@
         private UILabel label;
 
         private Texture2D mTex;
+        private string file;
+
+        // Shared by all panels: the file names handled so far, and the number of uploads still
+        // pending.
+        private static List<string> texNames = new List<string>();
+        private static int upTextCount;
 
         public FriendSharePanelController(LSharpBehavior lsb)
             : base(lsb)
@@ -67,8 +73,6 @@
         }
 
 
-        static List<string> texNames = new List<string>();
-        string file;
         private void OnShare()
         {
             // texNames is static and never emptied, so a file name that was shared once is ignored
@@ -83,43 +87,41 @@
             PicFileOper.SaveIcon(file, mTex.EncodeToJPG());
             // Counts pending uploads across all panels; DelSuccess decrements the count.
             ++upTextCount;
-            GameManager.GetInstance().StartCoroutine(UploadDelayFile());
+            GameManager.GetInstance().StartCoroutine(UploadDelayFile(file, label.text));
         }
 
-        static int upTextCount;
-
-        IEnumerator UploadDelayFile()
+        // Static, so neither the delayed upload nor its callback depends on the state of the panel
+        // that started it.
+        private static IEnumerator UploadDelayFile(string fileName, string shareText)
         {
             // Waits one second after the file is written before uploading.
             yield return new WaitForSeconds(1);
 
-            // Text and URL are read before the upload starts, so the callback does not depend on
-            // this panel's state.
-            string shareText = label.text;
-            string shareUrl = GlobalFormat.GetDownloadUrl(file);
-            PicUpload.Instance.UploadFile(PicFileOper.GetFileFullName(file), GlobalFormat.GetUploadUrl(file), () =>
+            string shareUrl = GlobalFormat.GetDownloadUrl(fileName);
+            PicUpload.Instance.UploadFile(PicFileOper.GetFileFullName(fileName), GlobalFormat.GetUploadUrl(fileName), () =>
             {
                 DelSuccess();
                 // Shares the download link only once the upload has finished.
                 MobileSDK.Share(shareText, shareUrl);
             });
 
-            BJDebug.Log("----PicUpload upload:" + GlobalFormat.GetDownloadUrl(file));
+            BJDebug.Log("----PicUpload upload:" + shareUrl);
         }
 
-        private void DelSuccess()
+        private static void DelSuccess()
         {
             BJDebug.Log("----PicUpload upload success!!!------------------");
             --upTextCount;
+            if (upTextCount > 0)
+            {
+                return;
+            }
 
             // Deletes every recorded file once no upload is pending, including files deleted on
             // earlier passes.
-            if (upTextCount <= 0)
+            for (int n = 0; n < texNames.Count; ++n )
             {
-                for (int n = 0; n < texNames.Count; ++n )
-                {
-                    PicFileOper.DelIcon(texNames[n]);
-                }
+                PicFileOper.DelIcon(texNames[n]);
             }
         }
     }
